The security alert's expanded details list the flagged items exactly as they arrive and stop after ten entries. Nothing collapses repeats, so an item reported several times takes several of the ten slots and can push genuinely different flagged code out of view. The "..." line also gives no idea how much is hidden. The details should list each distinct flagged item once, with its count when it repeats, keeping the order in which items first appear. The cap should apply to distinct items, and the closing line should state how many more distinct items are hidden.

Today ShowDialog builds the expanded text inline. It formats WarningAboutRuleSource with the display name of the document, adds two line breaks and the PotentiallyDangerousCode heading, and then joins the first min(Count, 10) entries of ruleWui.UnsafeItems. If the list was longer than that, it appends a bare "..." on a new line. The cap works on raw list positions. It knows nothing about what the entries say.

That is the weakness. The details area is the only place that shows the user why the rule was blocked, and it has room for ten entries. If the same flagged call is reported once per occurrence, those repeats take up the visible slots. Suppose the list holds twelve copies of "A" followed by "B". Today the user sees ten lines of "A" and then "...". "B" never appears, even though it is the one entry that says something new. The trailing "..." also hides the scale. With 14 distinct items the user sees ten lines and "...", and has no way to tell whether one more item is hidden or a hundred.

What I want is a details list that describes the distinct findings. Each distinct item appears once, in the order it is first met, with " (xN)" after it when it occurs N > 1 times. At most ten distinct items are shown. When more exist, the closing line reads "... (+K)", where K is the number of distinct items not listed. The heading, the source warning and the blank lines before them stay exactly as they are.

I am moving this logic out of ShowDialog into a small helper, BuildIssuesText, which takes the RuleWithUnsafeItems and the already computed display name. ShowDialog already needs filename for the main content text, and it currently calls CadDocUtil.DisplayNameExt twice for the same document. Computing filename once, before the details are built, removes the duplicate call and gives the helper the same value the warning used before. The main text, the buttons, the result handling and the exception fallback are all left alone.

Grouping gets its own helper, GroupUnsafeItems. It walks the items once and keeps a list of key/count pairs in first-seen order, plus a dictionary from item text to its index in that list. I use StringComparer.Ordinal on purpose. The entries are code fragments or identifiers, so two spellings that differ only in case are different findings, and the culture must not decide equality. A LINQ GroupBy would be shorter, but its order guarantee is easy to forget, and I want the first-seen order to be explicit, because that order is what the user saw before. A SortedDictionary would reorder the findings, which I do not want.

Null entries need a decision. string.Join renders a null element as an empty string, so the current code shows a blank line for it. A dictionary cannot take a null key, so I map null to string.Empty before grouping. A single null still produces a blank line, and several nulls collapse into one " (xN)" line like any other repeat. Nothing else relies on that value.

FormatItem turns a pair back into text: the bare item when the count is 1, otherwise "{0} (x{1})". I keep these markers free of words on purpose. The rest of the dialog's text comes from SecurityResources, and a phrase like "and 4 more" would have to be localised. A resource string can't be added from here, and an English-only phrase would clash with the translated text around it. "(x3)" and "(+4)" read the same in any language.

The body is now built with a StringBuilder instead of repeated string concatenation. That needs a using for System.Text, which is the only new import. Item separators go between entries, never after the last one, so the text still ends at the last item or at the trailer line, as it does now.

The cap moves into a named constant, MaxListedItems, next to the button ids. The number ten is written once, and the file header and the helper's summary can refer to it. The old inline comment that explained the cap with the 14-item example goes away with the inline code it described. The header comment at the top of the file, which says the details list at most ten flagged items, needs updating so it no longer describes raw entries.

Here are some examples under the new lines. With ["A", "A", "A", "B"], the old list reads "A", "A", "A", "B" on four lines. The new list reads "A (x3)" and "B" on two lines, with no trailer. With twelve copies of "A" then "B", the old text is ten lines of "A" and "...". The new text is "A (x12)" and "B", with no trailer, because only two distinct items exist. With 14 distinct items, both versions show the same first ten lines. The old trailer is "..." and the new one is "... (+4)". With exactly ten distinct items, possibly repeated, no trailer appears, because stop equals the group count.

One visible change has to be stated plainly. Whenever items are hidden, the trailer text changes from "..." to "... (+K)". Repeated items are also now merged with a count. Both changes are the purpose of the task. The result type is untouched, so the approval controller still gets the same OkToRun and DoNotShowAgain values for every button. Building the details still happens before the try block, as it does today, so the error fallback behaves as before.

An empty UnsafeItems list still produces the heading followed by nothing. GroupUnsafeItems returns an empty list, stop is zero, the loop appends nothing, and no trailer is added. I am not using this change to suppress the heading in that case. That would be a separate behavioural decision, and the rule is still blocked either way.

A test should pin down several cases. Distinct items under the cap keep their order and get no suffix. Duplicates collapse into one line with " (xN)" at the position of their first occurrence. Entries that differ only in case stay separate. Exactly ten distinct items produce no trailer, while eleven produce "... (+1)". A null entry shows as a blank line, as before. Because BuildIssuesText is static, takes plain inputs apart from the resource strings and the document name, and returns a string, it can be tested without creating a TaskDialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a shield-icon task dialog warning that a rule with flagged code was blocked, and turns the
  * user's choice into a run/don't-run decision plus a don't-show-again flag. The expanded details
- * list at most ten flagged items. The main text changes with whether the rule is external and with
+ * list at most ten distinct flagged items, repeated ones shown once with their count, and say how
+ * many more are hidden. The main text changes with whether the rule is external and with
  * the canMarkAsSafe flag. AlertDialogResult carries the two booleans back to the caller.
  */
 using Autodesk.iLogic.Core;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace iLogic.Security
 {
@@ -28,23 +30,16 @@
     const int DoNotRunButtonId = 1001;
     const int RunButtonId = 1002;
 
+    /// <summary>
+    /// Largest number of distinct flagged items listed in the expanded details.
+    /// </summary>
+    const int MaxListedItems = 10;
+
     internal static AlertDialogResult ShowDialog(IntPtr ownerWindow, RuleWithUnsafeItems ruleWui, bool canMarkAsSafe)
     {
-      string contentIssues = string.Format(SecurityResources.WarningAboutRuleSource, CadDocUtil.DisplayNameExt(ruleWui.Document));
-      contentIssues += Environment.NewLine;
-      contentIssues += Environment.NewLine;
-      contentIssues += SecurityResources.PotentiallyDangerousCode + Environment.NewLine;
-      // Caps the listing at ten items: with 14 items the first 10 are joined and a "..." line
-      // follows because 10 < 14.
-      int stop = Math.Min(ruleWui.UnsafeItems.Count, 10);
-      contentIssues += string.Join(Environment.NewLine, ruleWui.UnsafeItems.ToArray(), 0, stop);
-      if (stop < ruleWui.UnsafeItems.Count)
-      {
-        contentIssues += Environment.NewLine + "...";
-      }
-
       RuleReference rule = ruleWui.Rule;
       string filename = CadDocUtil.DisplayNameExt(ruleWui.Document);
+      string contentIssues = BuildIssuesText(ruleWui, filename);
       // This is a composite format string, filled later by string.Format with the rule name as
       // argument 0 and the display file name as argument 1.
       string contentMainFormat = SecurityResources.iLogicHasDisabledARule + " ";
@@ -112,6 +107,75 @@
       // nothing is remembered.
       return new AlertDialogResult(false, false);
     }
+
+    /// <summary>
+    /// Builds the expanded details: the source warning, the heading and the flagged items. Repeated
+    /// items are listed once with their count, in the order they are first met, and at most
+    /// MaxListedItems distinct items are shown; a closing line tells how many more are hidden.
+    /// With 14 distinct items the first 10 are listed and the last line reads "... (+4)".
+    /// </summary>
+    static string BuildIssuesText(RuleWithUnsafeItems ruleWui, string filename)
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append(string.Format(SecurityResources.WarningAboutRuleSource, filename));
+      text.Append(Environment.NewLine);
+      text.Append(Environment.NewLine);
+      text.Append(SecurityResources.PotentiallyDangerousCode + Environment.NewLine);
+
+      List<KeyValuePair<string, int>> groups = GroupUnsafeItems(ruleWui.UnsafeItems);
+      int stop = Math.Min(groups.Count, MaxListedItems);
+      for (int i = 0; i < stop; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(Environment.NewLine);
+        }
+        text.Append(FormatItem(groups[i]));
+      }
+      if (stop < groups.Count)
+      {
+        text.Append(Environment.NewLine);
+        text.Append(string.Format("... (+{0})", groups.Count - stop));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Collapses equal items (ordinal comparison) into one entry with its occurrence count, keeping
+    /// the order of first appearance. A null item is treated like an empty one, as string.Join does.
+    /// </summary>
+    static List<KeyValuePair<string, int>> GroupUnsafeItems(IEnumerable<string> items)
+    {
+      List<KeyValuePair<string, int>> groups = new List<KeyValuePair<string, int>>();
+      Dictionary<string, int> indexByItem = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (string item in items)
+      {
+        string key = item ?? string.Empty;
+        int index;
+        if (indexByItem.TryGetValue(key, out index))
+        {
+          groups[index] = new KeyValuePair<string, int>(key, groups[index].Value + 1);
+        }
+        else
+        {
+          indexByItem.Add(key, groups.Count);
+          groups.Add(new KeyValuePair<string, int>(key, 1));
+        }
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Shows a single occurrence as the bare item and repeats as "item (xN)".
+    /// </summary>
+    static string FormatItem(KeyValuePair<string, int> group)
+    {
+      if (group.Value == 1)
+      {
+        return group.Key;
+      }
+      return string.Format("{0} (x{1})", group.Key, group.Value);
+    }
   }
 
   /// <summary>
